Four of the calls to the billing server repeat the same reply check. They are the two steps of the online machine sync, the member balance query and the member top-up. Each one logs and bails out on an empty reply, parses the JSON, then logs and bails out on a non-zero code with its msg. The copies have drifted in small ways and are tedious to keep in step. I want that check done in one place, with every caller keeping its own early exit. Every log line must read exactly as it does today.

Four places in this form talk to the server at ClientUtil.bqSerUrl and check its reply the same way. The queue id request in onlineMachineListFunc does it, and so does the queue result request right after it. queryMemberBalance and memberAddBalance do it too. Each site follows the same steps. An empty httpResult logs "八圈服务器 -> <action> 未响应" and leaves. Otherwise the text goes through JObject.Parse. A non-zero "code" then logs "八圈服务器 -> <action> 请求失败：{code} - {msg}" and leaves. Only a reply with code 0 goes on to the real work. That is about a dozen lines per site, and only the action text and the way out differ. The way out is continue in the sync loop, return false in the balance query and a bare return in the top-up.

I want one private method to take the raw reply and a label. It writes whichever of the two failure lines applies and returns null. On success it returns the parsed JObject. Each site then becomes a call followed by a null check, and it keeps its own continue, return false or return. That matters because the exits carry meaning. In the do-while, continue jumps to the five-minute wait on _mres. In queryMemberBalance, false means no top-up. I do not want the helper deciding any of that.

I do not want the helper to send the request or write the "返回数据" line as well, even though that would save a few more lines. memberAddBalance posts JSON with doPostJson while the others use doGet. Its "返回数据" line also reads "指定会员加奖励 返回数据：" with no card number, although its failure lines include "卡号=". Folding the request in would need more parameters than it saves. It would also blur which sites log what. So the request and the raw-data log stay at each site, and the helper begins where the copies start to match.

The labels have to rebuild each current log line to the character. For the sync steps the label is simply "查询队列ID" or "查询队列数据". I format the failure line as "八圈服务器 -> {0} 请求失败：{1} - {2}" and the empty line as "八圈服务器 -> " + label + " 未响应", so both come out as they do now. For the top-up I pass "指定会员加奖励 卡号=" + xy_user_id as the label. The empty reply then gives "八圈服务器 -> 指定会员加奖励 卡号=abc 未响应" for a user "abc". The failure gives "八圈服务器 -> 指定会员加奖励 卡号=abc 请求失败：3 - x" for the reply {"code":3,"msg":"x"}. Both match the strings built by hand today.

The balance query is the awkward one. Its empty-reply line has one space before "未响应", but its failure line has two spaces before "请求失败". One label cannot produce both. I could quietly tidy the double space, but someone may be searching the logs for that exact text, and this work should not change what ends up in them. I give the helper an optional second label for the failure line that defaults to the first. The balance query passes "查询原计费指定会员余额 " with a trailing space there. It is a small wart, but it keeps both lines byte for byte and leaves the other three calls short.

The parse stays inside the helper and is not wrapped in any try. Today a malformed reply throws out of JObject.Parse into each caller's catch. In the sync loop that means the "同步在线上机数据 异常" log and a retry after the wait. In the balance query it means "查询原计费指定会员余额  异常" and false. In the top-up it means the "异常" line with the card number. Letting the exception rise keeps all three behaviours. A ThreadAbortException raised while the helper runs also still reaches the dedicated catch in onlineMachineListFunc, so aborting the thread on close ends the loop as before.

The code test uses exactly the same expression as before, jObjUserResult.Value<int>("code") != 0. Any reply that counts as success today, including one with no "code" key at all, still counts as success. The returned object is the same parsed object the callers used. The queue id step still reads Value<string>("data") from it. The result step still reads the "data" array and checks its Count. The balance query still compares ClientUtil.userLessAmount * 100 against data.balance. None of those lines change.

The variable names inside onlineMachineListFunc need one check. Both steps declare httpResult and jObjUserResult, but each lives in its own if block, so assigning the helper's result to jObjUserResult in each block is fine. I keep that name at every site so the code after the check reads as before.

I name the helper parseBqResult and place it right after balanceChangeFunc, ahead of two of the three methods that use it. Its summary comment states the contract: null after logging on an empty reply or a non-zero code, and parse errors left to the caller. The summaries on onlineMachineListFunc and queryMemberBalance still hold as written. Failures and empty results in the sync still continue to the wait. An empty reply, a non-zero code or an exception in the balance query still returns false. So no other comment needs touching.

An example run through the sync shows nothing moves. Say the queue id call returns an empty string. Today that logs "八圈服务器 -> 查询队列ID 返回数据：" and then "八圈服务器 -> 查询队列ID 未响应", and it continues into the five-minute wait. Afterwards the first line is still logged at the call site, the helper logs the second and returns null, and the caller continues. Say the result call returns {"code":0,"data":[]}. The helper returns the object, the caller sees an empty array, logs "请求成功，无数据" and continues, keeping queueId as before.

A test should feed the helper four kinds of input. For an empty string and for null, it should return null and write only the "未响应" line for the label. For {"code":5,"msg":"busy"} it should return null and write the failure line with "5 - busy", using the second label when one is given. For {"code":0,"data":"q1"} it should return an object whose "data" is "q1" and log nothing. One more case should pass "not json" and assert that the parse exception reaches the caller rather than being swallowed. Comparing the logged strings for the balance query against the old literals, double space included, would pin down the one place where the labels differ.

Nothing outside this form calls these private methods, and no public member, setting or server request changes. The same URLs, headers and payloads go out, and the same replies lead to the same decisions and log text.

@@ -173,16 +173,9 @@
                     {
                         string httpResult = HttpUtil.doGet("http://" + ClientUtil.bqSerUrl + "/8q/client/list", null, DbzApiHelper.headers2());
                         LogUtil.WriteLog("八圈服务器 -> 查询队列ID 返回数据：" + httpResult);
-                        if (string.IsNullOrEmpty(httpResult))
+                        JObject jObjUserResult = parseBqResult(httpResult, "查询队列ID");
+                        if (jObjUserResult == null)
                         {
-                            LogUtil.WriteLog("八圈服务器 -> 查询队列ID 未响应");
-                            continue;
-                        }
-
-                        JObject jObjUserResult = JObject.Parse(httpResult);
-                        if (jObjUserResult.Value<int>("code") != 0)
-                        {
-                            LogUtil.WriteLog(string.Format("八圈服务器 -> 查询队列ID 请求失败：{0} - {1}", jObjUserResult.Value<int>("code"), jObjUserResult.Value<string>("msg")));
                             continue;
                         }
                         // Kept for every later attempt; nothing here clears it.
@@ -194,16 +187,9 @@
                     {
                         string httpResult = HttpUtil.doGet("http://" + ClientUtil.bqSerUrl + "/8q/async/result?queue_id=" + queueId, null, DbzApiHelper.headers2());
                         LogUtil.WriteLog("八圈服务器 -> 查询队列数据 返回数据：" + httpResult);
-                        if (string.IsNullOrEmpty(httpResult))
+                        JObject jObjUserResult = parseBqResult(httpResult, "查询队列数据");
+                        if (jObjUserResult == null)
                         {
-                            LogUtil.WriteLog("八圈服务器 -> 查询队列数据 未响应");
-                            continue;
-                        }
-
-                        JObject jObjUserResult = JObject.Parse(httpResult);
-                        if (jObjUserResult.Value<int>("code") != 0)
-                        {
-                            LogUtil.WriteLog(string.Format("八圈服务器 -> 查询队列数据 请求失败：{0} - {1}", jObjUserResult.Value<int>("code"), jObjUserResult.Value<string>("msg")));
                             continue;
                         }
 
@@ -312,6 +298,29 @@
         }
 
         /// <summary>
+        /// Checks a reply from the bqSerUrl server. An empty reply logs label + " 未响应"; a
+        /// non-zero code logs failLabel (label when omitted) + " 请求失败：" with code and msg.
+        /// Both cases return null, so each caller keeps its own way out. A reply with code 0 is
+        /// returned parsed. JObject.Parse errors are left to the caller's catch.
+        /// </summary>
+        private JObject parseBqResult(string httpResult, string label, string failLabel = null)
+        {
+            if (string.IsNullOrEmpty(httpResult))
+            {
+                LogUtil.WriteLog("八圈服务器 -> " + label + " 未响应");
+                return null;
+            }
+
+            JObject jObjResult = JObject.Parse(httpResult);
+            if (jObjResult.Value<int>("code") != 0)
+            {
+                LogUtil.WriteLog(string.Format("八圈服务器 -> {0} 请求失败：{1} - {2}", failLabel ?? label, jObjResult.Value<int>("code"), jObjResult.Value<string>("msg")));
+                return null;
+            }
+            return jObjResult;
+        }
+
+        /// <summary>
         /// Queries DbzApiHelper.host() for this gid's machines and returns the encryptaccount of
         /// each entry marked online with a non-empty account. This API reports status in "state"
         /// and "des" rather than "code" and "msg". Every failure path, including exceptions,
@@ -371,16 +380,9 @@
             {
                 string httpResult = HttpUtil.doGet("http://" + ClientUtil.bqSerUrl + "/8q/member/balance?xy_user_id=" + xy_user_id, null, DbzApiHelper.headers2());
                 LogUtil.WriteLog("八圈服务器 -> 查询原计费指定会员余额 返回数据：" + httpResult);
-                if (string.IsNullOrEmpty(httpResult))
-                {
-                    LogUtil.WriteLog("八圈服务器 -> 查询原计费指定会员余额 未响应");
-                    return false;
-                }
-
-                JObject jObjUserResult = JObject.Parse(httpResult);
-                if (jObjUserResult.Value<int>("code") != 0)
-                {
-                    LogUtil.WriteLog(string.Format("八圈服务器 -> 查询原计费指定会员余额  请求失败：{0} - {1}", jObjUserResult.Value<int>("code"), jObjUserResult.Value<string>("msg")));
+                JObject jObjUserResult = parseBqResult(httpResult, "查询原计费指定会员余额", "查询原计费指定会员余额 ");
+                if (jObjUserResult == null)
+                {
                     return false;
                 }
 
@@ -413,16 +415,9 @@
                 jObj.Add("money", ClientUtil.userGiveAmount * 100);
                 string httpResult = HttpUtil.doPostJson("http://" + ClientUtil.bqSerUrl + "/8q/member/balance", jObj.ToString(Newtonsoft.Json.Formatting.None), DbzApiHelper.headers2());
                 LogUtil.WriteLog("八圈服务器 -> 指定会员加奖励 返回数据：" + httpResult);
-                if (string.IsNullOrEmpty(httpResult))
-                {
-                    LogUtil.WriteLog("八圈服务器 -> 指定会员加奖励 卡号=" + xy_user_id + " 未响应");
-                    return;
-                }
-
-                JObject jObjUserResult = JObject.Parse(httpResult);
-                if (jObjUserResult.Value<int>("code") != 0)
-                {
-                    LogUtil.WriteLog(string.Format("八圈服务器 -> 指定会员加奖励 卡号={0} 请求失败：{1} - {2}", xy_user_id, jObjUserResult.Value<int>("code"), jObjUserResult.Value<string>("msg")));
+                JObject jObjUserResult = parseBqResult(httpResult, "指定会员加奖励 卡号=" + xy_user_id);
+                if (jObjUserResult == null)
+                {
                     return;
                 }
 
